When FlightDeck accepts a connection but never answers, the link stalls for a long time. A push that hangs blocks every following push until the HTTP client's own limit of about a minute and a half runs out, and nothing shows what is wrong in the meantime. Claiming a code or unlinking can hang just as long. Each kind of request should give up after a sensible wait: a few seconds for pushes, somewhat longer for claim and revoke. The limits should be adjustable, and a timeout should produce a plain "no answer" message.

Every request goes through Post, which builds the message, adds the bearer token and hands it to the shared HttpClient with no cancellation token. The only limit on how long a request may take is therefore HttpClient.Timeout. The file never sets it, so it keeps its default of 100 seconds. For a class that pushes sim data once a second, that is far too long.

The cost shows most in PushAsync. It sets _pushing before posting and clears it in finally, and any push that arrives while the flag is set returns at once. A server that accepts the connection and then stalls keeps _pushing true for up to 100 seconds, so every position in that span is dropped. LastOk stays at the last success and LastError stays null, because nothing has failed yet. SimLink's Live check falls back after five seconds, but the status has no error text to show. When the default timeout finally fires, it arrives as a TaskCanceledException, and that exception's base message describes a cancellation, not a silent server.

ClaimAsync and RevokeAsync have the same limit. A pilot typing a pairing code can wait over a minute and a half before seeing "Can't reach FlightDeck: …". Revoke is awaited by SimLink when the PC is unlinked, so a stalled revoke holds up unlinking just as long.

I want two adjustable limits. PushTimeout covers the once-a-second post and defaults to five seconds, which matches the window Live already uses. LinkTimeout covers claim and revoke and defaults to fifteen seconds, since a person is waiting on those and one slow answer is acceptable. I make both public TimeSpan properties with private backing fields, so whoever owns the Uploader can change them. I do not add them to Settings: that type lives elsewhere and is saved to disk, and I do not want to change a stored format for this.

The code offers a cheaper option: set _http.Timeout to five seconds and stop there. That gives one value for every request, which is wrong for claim. It also leaves the timeout surfacing as a TaskCanceledException with the runtime's wording. So I switch the client's own limit off with Timeout.InfiniteTimeSpan and give each request its own CancellationTokenSource. I have to switch it off, not leave it: a per-request token longer than 100 seconds would otherwise be cut short by the client anyway.

Post takes the timeout as a third parameter and becomes async, because the CancellationTokenSource must live until the send finishes and is disposed afterwards by a using declaration. SendAsync with only a token uses ResponseContentRead, so the body is buffered before the call returns. The limit therefore covers the whole reply, and Read then works on buffered content. If the send throws an OperationCanceledException while our source has fired, Post throws a TimeoutException with the message "no answer within N s". I deliberately attach no inner exception: both catch sites report e.GetBaseException().Message, and an inner cancellation would become the base and bring back the unhelpful text. The filter checks cts.IsCancellationRequested so that only our own deadline is reworded. TaskCanceledException derives from OperationCanceledException, so one catch covers both.

The catches then accept the new type. ClaimAsync's filter becomes HttpRequestException, TaskCanceledException or TimeoutException, and its text stays "Can't reach FlightDeck: " followed by the message. PushAsync's filter widens the same way and still only sets LastError, and its finally still clears _pushing. RevokeAsync already catches everything and logs "Revoke failed: " plus the message, so it only needs to pass LinkTimeout.

Take a server that accepts the push and never answers. Today the push waits 100 seconds. During that time LastError stays null and every position event is skipped, and afterwards LastError holds the runtime's cancellation text. With the new lines the push gives up after five seconds and LastError becomes "no answer within 5 s". The next position event starts a fresh push, so the stall costs at most five seconds of data per attempt.

A claim against the same silent server today returns after 100 seconds with "Can't reach FlightDeck: " and the cancellation text. Afterwards it returns after fifteen seconds with "Can't reach FlightDeck: no answer within 15 s". A non-fractional limit formats without decimals because of the "0.#" pattern. A value such as 2.5 seconds reads "2.5 s", with the decimal separator of the current culture.

Setting either property has edge cases. CancellationTokenSource rejects negative spans other than minus one millisecond, and spans beyond its millisecond range. A zero span would cancel every request before it starts. A static CheckTimeout accepts Timeout.InfiniteTimeSpan, or any positive span up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. A bad value then fails at the setter, not later on the push path, where PushAsync's filter would not catch it and the caller does not await the task. With an infinite limit the deadline never fires, so the message's formatting of an infinite span never appears.

Nothing a caller sees changes apart from these timings and texts. Event order, the 401 handling that clears the token and raises Unpaired, the "HTTP 404" text for other statuses and the LastOk update all stay as they are. The existing tests that expect "HTTP 404", or a non-null LastError against an unreachable server, still hold, since a refused connection still raises HttpRequestException long before any limit. The header comment gains a sentence about the limits, and the comment on _pushing now says the skipping lasts at most PushTimeout.

A test should run a local listener that accepts the connection and never replies. It should set PushTimeout to something short, such as 200 milliseconds, push once, and assert that LastError is "no answer within 0.2 s" (with the local decimal separator) and that LastOk is still default. A second push should then actually go out, which shows _pushing was cleared. A claim against the same listener with a short LinkTimeout should return false with the "Can't reach FlightDeck: no answer within" prefix. Setting either property to TimeSpan.Zero or to a negative span other than the infinite one should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * and raises an event for each part of the reply, and RevokeAsync asks the server to drop the
  * token. Claim and revoke go to URLs built by Beside, every request goes through Post, which adds
  * the stored token, and replies are parsed by Read. A 401 on a push clears the token and pilot
- * name and raises Unpaired.
+ * name and raises Unpaired. A request that gets no answer within PushTimeout (pushes) or
+ * LinkTimeout (claim and revoke) is given up and reported as "no answer within N s".
  */
 using System;
 using System.Net;
@@ -12,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObvoLio;
@@ -29,11 +31,27 @@
     static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
     readonly Settings _settings;
-    readonly HttpClient _http = new();
-    /// <summary>Set while a push is running; the next one is skipped meanwhile.</summary>
+    /// <summary>
+    /// HttpClient's own 100 s limit is switched off; every request carries its own, see
+    /// <see cref="PushTimeout"/> and <see cref="LinkTimeout"/>.
+    /// </summary>
+    readonly HttpClient _http = new() { Timeout = Timeout.InfiniteTimeSpan };
+    /// <summary>Set while a push is running; the next one is skipped meanwhile, for at most PushTimeout.</summary>
     bool _pushing;
+    TimeSpan _pushTimeout = TimeSpan.FromSeconds(5);
+    TimeSpan _linkTimeout = TimeSpan.FromSeconds(15);
 
     public Uploader(Settings settings) { _settings = settings; }
+
+    /// <summary>
+    /// How long a push waits for its answer before it is given up with a "no answer" LastError, so
+    /// that a stalled request holds back the following pushes only that long. Five seconds by
+    /// default; it must be positive or Timeout.InfiniteTimeSpan.
+    /// </summary>
+    public TimeSpan PushTimeout { get => _pushTimeout; set => _pushTimeout = CheckTimeout(value); }
+
+    /// <summary>The same limit for claiming a code and revoking the token; fifteen seconds by default.</summary>
+    public TimeSpan LinkTimeout { get => _linkTimeout; set => _linkTimeout = CheckTimeout(value); }
 
     public DateTime LastOk { get; private set; }
     public string? LastError { get; private set; }
@@ -65,7 +83,7 @@
     {
         try
         {
-            using var r = await Post(Beside("claim"), new { code });
+            using var r = await Post(Beside("claim"), new { code }, LinkTimeout);
             var a = await Read(r);
             // The body is read first so the server's error text can be shown; when there is none,
             // the status code is reported.
@@ -75,7 +93,7 @@
             _settings.Save();
             return (true, $"Linked as {a.PilotName}");
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or TimeoutException)
         {
             return (false, "Can't reach FlightDeck: " + e.GetBaseException().Message);
         }
@@ -83,7 +101,7 @@
 
     public async Task RevokeAsync()
     {
-        try { using var r = await Post(Beside("revoke"), null); }
+        try { using var r = await Post(Beside("revoke"), null, LinkTimeout); }
         catch (Exception e) { Program.Log("Revoke failed: " + e.Message); }
     }
 
@@ -102,7 +120,7 @@
                 extras = sim.Extras?.ToPayload(),
                 oooi = sim.Oooi.ToPayload(), oooi_version = sim.Oooi.Version,
                 tune = sim.LastTune?.ToPayload(),
-            });
+            }, PushTimeout);
             if (r.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // FlightDeck no longer knows this PC.
@@ -124,7 +142,7 @@
             if (a.Airports != null) Airports?.Invoke(a.Airports);
             foreach (var c in a.Commands ?? Array.Empty<TabletCommand>()) Command?.Invoke(c.Cmd, c.N, c.Id, c.F);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { LastError = e.GetBaseException().Message; }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or TimeoutException) { LastError = e.GetBaseException().Message; }
         finally { _pushing = false; }
     }
 
@@ -137,12 +155,28 @@
         return u.Substring(0, u.LastIndexOf('/') + 1) + name;
     }
 
-    Task<HttpResponseMessage> Post(string url, object? body)
+    /// <summary>
+    /// Sends the request and gives it <paramref name="timeout"/> to answer, body included; when that
+    /// runs out a TimeoutException saying so is thrown instead of the bare cancellation.
+    /// </summary>
+    async Task<HttpResponseMessage> Post(string url, object? body, TimeSpan timeout)
     {
         var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = body == null ? null : JsonContent.Create(body) };
         if (_settings.GetToken() is string token) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return _http.SendAsync(req);
+        using var cts = new CancellationTokenSource(timeout);
+        try { return await _http.SendAsync(req, cts.Token); }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // No inner exception, so that GetBaseException().Message stays this text.
+            throw new TimeoutException($"no answer within {timeout.TotalSeconds:0.#} s");
+        }
     }
+
+    /// <summary>Accepts a positive span that CancellationTokenSource can wait for, or an infinite one.</summary>
+    static TimeSpan CheckTimeout(TimeSpan t) =>
+        t == Timeout.InfiniteTimeSpan || (t > TimeSpan.Zero && t.TotalMilliseconds <= int.MaxValue)
+            ? t
+            : throw new ArgumentOutOfRangeException(nameof(t), t, "A timeout must be positive and at most Int32.MaxValue ms, or infinite.");
 
     /// <summary>The answer's JSON; an empty reply when it has none.</summary>
     static async Task<Reply> Read(HttpResponseMessage r)
